Loading a saved spawn map into the editor loses units silently. A unit whose team and type have no brush is skipped, and one that breaks the money limit, the unit limit or the free-space check is left out, and nothing says so. After a load, calling code should be able to find out which units from the map were not placed, in map order, and why, with off-grid and occupied space told apart. Clearing the editor should also clear that information. Which units get placed, and what drawing by hand accepts, must stay the same.

FromSpawnMap loses units in two ways. When target is still null after the brush search, the loop continues to the next unit. When there is a brush, the unit goes to Draw at the corner computed into mx and mz, and the value Draw returns is ignored. Draw answers null when it refuses, so the one sign that a unit is missing exists for a moment and is thrown away. The summary of the method even says that such a unit is dropped without notice.

This matters because refusals on load are ordinary. GameManager sets UnitLimit on the red campaign editor from its config and also loads a sandbox map into that same editor, while the sandbox map comes from a different editor. A map built under looser limits can therefore meet a tighter one, and the player simply gets a smaller army. If the editor is saved again afterwards, the missing units are probably gone for good, since a saved map would be built from what was placed.

A plain example is a map with five units that do not overlap, no money limit, and UnitLimit set to 3. The first three are drawn. For the fourth, UnitCount + 1 is 4, which is greater than 3, so Draw returns null, and the fifth fares the same. Today the caller ends up with three units and no trace of the other two. With the change the same three are placed, and DroppedUnits holds the fourth and fifth map entries, each with the reason UnitLimit.

A second example concerns space. Take two units whose brushes are both 2 cells wide, at the same Z, with centers at X 5 and X 6. The corner is the center minus half the width, so they land at columns 4 and 5, and both want column 5. Today the second is refused and forgotten. Afterwards it is still refused, but it is recorded as Occupied. A 2-wide unit centered at X 50 on a 50-wide grid gets corner 49, and 49 + 2 is 51, beyond Width, so it is recorded as OffGrid.

The simplest answer would be to have FromSpawnMap return a count of failures. I do not think that is enough. A count cannot say whether the player should raise a limit, whether the map is too crowded, or whether a brush is missing from the array that was passed in. Those call for different messages, and only this class knows which check failed. A list of the affected map entries with a reason each also gives the count for free.

The reasons must come from the same checks that Draw applies, otherwise the two could drift apart and a unit would be reported under the wrong cause. So I move the three conditions into a private GetRejectReason that returns a RejectReason, and Draw returns null whenever the answer is not None. The comparisons and their order stay exactly as they are: money first, then unit count, then free area. Draw keeps its signature and its null result, which the painter depends on when it draws with the current brush.

FromSpawnMap then needs both the outcome and the reason. I considered an out parameter on Draw, but that would push a second form of a public method onto callers that have no use for it. Asking GetRejectReason after Draw has returned null is enough: a refused draw changes no state and fires no events, so the same question gives the same answer. The repeated check is paid for only by units that fail.

The free-area check needs some care. FieldEmpty returns false both for cells outside the grid and for cells already in use, and I want to keep those apart because one points at the map size and the other at crowding. I only compare the corner and the size with Width and Height after FieldEmpty has said no. That way the bounds comparison never refuses anything by itself; it only names a refusal already made. A footprint that both sticks out and overlaps another is reported as OffGrid.

Only one reason is recorded per unit, the first check that fails. A unit that is over the money limit and also sits on occupied cells is listed as MoneyLimit. This follows the order Draw already uses, and it is enough to explain the refusal, though lifting the money limit may then reveal the overlap on the next load. I accept that rather than collecting several reasons.

A missing brush never reaches Draw, so it needs its own reason, NoBrush, recorded just before the existing continue. The record keeps the whole SpawnMap.Entry instead of copied fields, so a caller can read the unit's identity and center from it. This requires that nested type to be as accessible as the public class that exposes it, which is probably so, given that the map's units are already read here, but the build will settle it.

The list also has to go stale at the right moment. Clear replaces Units and Grid with fresh objects, and DroppedUnits should follow the same rule, because a report about units missing from a map that is no longer loaded would mislead. The new list is assigned before Clear goes on to build the grid. A caller that kept the previous list still holds its old contents, just as with Units. I rely on FromSpawnMap going through Clear before it places anything, which has to be confirmed, since otherwise reports from two loads would run together.

DroppedUnits starts as an empty list at its declaration, so reading it before any load gives an empty result and not a null. Its contents are complete only once FromSpawnMap returns. Handlers for the drawing events can probably run while the loop is still going, so they would see a partial list, and the comment on the field says when it can be trusted. I do not add a new event for this: the code that starts a load is also the code that can read the list on the next line.

FromSpawnMap stays void and takes the same parameters, so the call in GameManager compiles as before and gets the same placed units. Showing the dropped units to the player is a separate step for the user interface. The comments need attention too: the phrase about dropping without notice becomes false, and the summary of Clear speaks of both collections when there are now three.

Tests should pin the unit-limit case with its two recorded entries in map order, the overlapping pair, the off-grid unit, and a map unit with no matching brush. One more should check that a load where everything fits leaves the list empty, and another that Clear empties it after a lossy load. A draw by hand that is refused should still return null and leave DroppedUnits alone, because the list describes loading only. A case with both a money and a space failure would fix the order of the checks.

@@ -4,7 +4,7 @@
  * counts and cost are computed from Units. Draw enforces positive money and unit limits and free
  * space, Erase removes a whole entry from any covered cell, and Clear resizes and empties both
  * collections. ToSpawnMap and FromSpawnMap convert between footprint corners and a SpawnMap's unit
- * centers.
+ * centers. FromSpawnMap lists the units it could not place in DroppedUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     public List<Entry> Units;
     private GridField[,] Grid;
 
+    /// <summary>
+    /// Units of the last loaded SpawnMap that were not placed, in map order; empty when all of them
+    /// were. The list is complete once FromSpawnMap returns, and Clear starts a new one.
+    /// </summary>
+    public List<DroppedUnit> DroppedUnits = new List<DroppedUnit>();
+
     public int Width = 50;
     public int Height = 50;
 
@@ -62,6 +68,33 @@
     }
 
     /// <summary>
+    /// Why a unit was not placed. NoBrush comes only from FromSpawnMap; MoneyLimit, UnitLimit,
+    /// OffGrid and Occupied are the checks that Draw makes.
+    /// </summary>
+    public enum RejectReason {
+        None,
+        NoBrush,
+        MoneyLimit,
+        UnitLimit,
+        OffGrid,
+        Occupied
+    }
+
+    /// <summary>
+    /// A unit of a loaded SpawnMap that has no place on the grid. Unit is the map's own entry, so
+    /// its position is a footprint center and not a corner.
+    /// </summary>
+    public class DroppedUnit {
+        public readonly SpawnMap.Entry Unit;
+        public readonly RejectReason Reason;
+
+        public DroppedUnit(SpawnMap.Entry unit, RejectReason reason) {
+            Unit = unit;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Returns null outside 0..Width-1 and 0..Height-1, so callers treat off-grid cells as blocked
     /// instead of indexing out of range.
     /// </summary>
@@ -97,20 +130,35 @@
     }
 
     /// <summary>
-    /// The checks run in order: money, unit count, then free area. Any failure returns null with no
-    /// state change and no events. Example: limit 500, spent 450, cost 100 gives 550 &gt; 500, so
-    /// the draw is rejected.
+    /// Returns None when the brush can be drawn with its lowest cell at x, z. The checks run in
+    /// order: money, unit count, then free area, and the first failure is the answer. Example:
+    /// limit 500, spent 450, cost 100 gives 550 &gt; 500, so the answer is MoneyLimit.
+    /// </summary>
+    private RejectReason GetRejectReason(SpawnMapBrush brush, int x, int z) {
+        if (MoneyLimit > 0 && MoneySpent + brush.Cost > MoneyLimit) {
+            return RejectReason.MoneyLimit;
+        }
+
+        if (UnitLimit > 0 && UnitCount + 1 > UnitLimit) {
+            return RejectReason.UnitLimit;
+        }
+
+        if (!FieldEmpty(x, z, brush)) {
+            // FieldEmpty fails for off-grid and for used cells alike; the bounds tell them apart.
+            bool inside = x >= 0 && x + brush.Width <= Width && z >= 0 && z + brush.Height <= Height;
+
+            return inside ? RejectReason.Occupied : RejectReason.OffGrid;
+        }
+
+        return RejectReason.None;
+    }
+
+    /// <summary>
+    /// Places the brush unless GetRejectReason objects. A rejected draw returns null with no state
+    /// change and no events.
     /// </summary>
     public Entry Draw(SpawnMapBrush brush, int x, int z) {
-        if (MoneyLimit > 0 && MoneySpent + brush.Cost > MoneyLimit) {
-            return null;
-        }
-
-        if (UnitLimit > 0 && UnitCount + 1 > UnitLimit) {
-            return null;
-        }
-
-        if (!FieldEmpty(x, z, brush)) {
+        if (GetRejectReason(brush, x, z) != RejectReason.None) {
             return null;
         }
 
@@ -183,14 +231,15 @@
     }
 
     /// <summary>
-    /// Replaces both collections instead of emptying them, and raises OnUnitChanged but not
-    /// OnUnitErased.
+    /// Replaces Units, Grid and DroppedUnits instead of emptying them, and raises OnUnitChanged but
+    /// not OnUnitErased.
     /// </summary>
     public void Clear(int w, int h) {
         Width = w;
         Height = h;
 
         Units = new List<Entry>();
+        DroppedUnits = new List<DroppedUnit>();
         Grid = new GridField[w, h];
         for (int x = 0; x < w; ++x) {
             for (int z = 0; z < h; ++z) {
@@ -262,7 +311,8 @@
     /// Rebuilds the grid from a saved map. The size is rounded to whole cells, each unit is matched
     /// to a brush by team and type, and the unit is placed through Draw at its center turned back
     /// into a corner. Draw's limit and overlap checks still apply, so a unit that fails them is
-    /// dropped without notice.
+    /// left out. Every unit left out, also for want of a brush, is recorded in DroppedUnits with
+    /// the reason.
     /// </summary>
     public void FromSpawnMap(SpawnMap map, SpawnMapBrush[] brushes) {
         int w = Mathf.RoundToInt(map.Width);
@@ -291,8 +341,9 @@
                 }
             }  
 
-            // A unit without a brush of its team and type is skipped.
+            // A unit without a brush of its team and type is skipped, but recorded.
             if (target == null) {
+                DroppedUnits.Add(new DroppedUnit(e, RejectReason.NoBrush));
                 continue;
             }
 
@@ -301,7 +352,11 @@
             int mx = Mathf.RoundToInt(e.X - target.Width / 2.0f);
             int mz = Mathf.RoundToInt(e.Z - target.Height / 2.0f);
 
-            this.Draw(target, mx, mz);
+            // A rejected draw changes nothing, so asking for the reason afterwards gives the same
+            // answer that Draw acted on.
+            if (this.Draw(target, mx, mz) == null) {
+                DroppedUnits.Add(new DroppedUnit(e, GetRejectReason(target, mx, mz)));
+            }
         }
     }
 
